The signature tests leave gaps where a wrong signature could go unnoticed. RSA and Ed25519 signatures are mostly judged by our own verification, so a mistake shared by signing and verifying would pass. A public key from another pair is never tried. Ed25519 runs under one output encoding only, the two URL-safe HMAC outputs have no expected text, and no Base64-family comparison has two well-formed values with different bytes. Please extend the tests to close these gaps, keeping every existing check, because other systems must accept what we sign.

The RSA checks ask three things of `Signatures.Verify`: it accepts the signature over `Data`, rejects it over `Data + "!"`, and rejects it under `RsaPkcs1`. The Ed25519 test asks for acceptance over `Data` and rejection over `"tampered"`. These are useful, but `Signatures` both produces and judges the signature. If `Compute` and `Verify` shared a mistake, such as the same wrong hash or the same wrong message bytes, the round trip would still succeed, and only a remote party would notice.

The cure is to bring in a judge that is not `Signatures`. For RSA, the test already holds an `RSA` instance, so `rsa.VerifyData` can check the decoded signature bytes directly. I ask for SHA-256 with PKCS#1 v1.5 padding, which is probably what the name `RsaSha256` stands for. If the implementation turns out to use another padding, this assertion will fail, and that is a fact worth pinning down. I prefer this to a stored PEM and a stored signature, because the test generates its keys and should not start carrying key material.

For Ed25519 a stronger check is possible, because plain Ed25519 is deterministic: one key and one message give exactly one signature. I can therefore sign the same UTF-8 bytes with BouncyCastle's `Ed25519Signer` and require text equality with what `Compute` returns under `Base64`. `Signatures` may well use the same library underneath. Even then, the comparison fixes the message bytes, the reading of the raw private key and the choice of the plain Ed25519 variant. It needs its own test, since repeating it for every encoding would prove nothing more.

Neither algorithm is currently tried with a public key that belongs to another pair. A `Verify` that somehow took no account of the key would satisfy the Ed25519 assertions as long as it noticed changed data. I generate a second pair in each test and expect false for the original data and signature. The other key is valid and well formed, so the expected result is a plain false, and the test says nothing about how malformed keys are treated. The second RSA key costs some extra generation time, which is acceptable for a single test.

Ed25519 currently uses only `Base64Url`. Running that test as a theory over `HexLower`, `HexUpper`, `Base64`, `Base64Url` and `Base64UrlPad` exercises both directions of each encoding, because `Compute` writes the text and `Verify` has to read it back. An Ed25519 signature has 64 bytes, so its padded Base64 text ends in two equals signs, whereas a 32-byte HMAC digest ends in one. I choose Ed25519 for this rather than RSA because its keys are cheap to generate for every row. The `Base64Url` row keeps the present case intact. The rows pass enum names and parse them, as the `Matches` theory does.

A round trip still cannot show that the text itself has the right form, so the HMAC output needs fixed expected values. I use the first test case of RFC 4231, with the message `Hi There` and a key of twenty 0x0b bytes. Its Base64 text is `sDRMYdjbOFNcqK/OrwvxK4gdwgDJgz2nJuk3bC4yz/c=`, which contains slashes and ends in padding. Under `Base64Url` the expected text is `sDRMYdjbOFNcqK_OrwvxK4gdwgDJgz2nJuk3bC4yz_c`, and `Base64UrlPad` adds the equals sign to that. A digest whose Base64 text had neither a plus nor a slash could not separate the two alphabets. The texts are written out literally, because deriving them with `Replace` and `TrimEnd` would repeat the conversion under test.

The `Matches` rows have a similar hole. The only negative `Base64` row carries `-_8`, which belongs to the URL alphabet, and the visible `Base64Url` and `Base64UrlPad` rows are all positive. A comparison that accepted any two decodable values would satisfy all of these Base64-family rows. With the new rows, `+/8=` against `+/4=` must give false: the first decodes to the bytes FB FF and the second to FB FE. The URL-safe pair `-_8` and `-_4` represents the same two byte sequences.

I choose `+/4=` and `-_4` with care, because their unused trailing bits are zero. A strict decoder therefore accepts them, and the false result must come from the byte comparison rather than from a decoding failure. The padded row compares `-_8=` with the unpadded `-_4`, so it keeps the tolerance for missing padding in play while the last byte differs. I also add a `HexUpper` row that carries lower-case text and expects true, since case should not matter in that direction either.

The new checks need imports for `System.Text` and the BouncyCastle signers namespace. The header comment says that verification succeeds only for the same data and algorithm, so it should now mention the key pair and the outside checks as well. No existing expectation changes. If one of the new cases fails, the right response is to examine `Signatures` and not to relax the case.

@@ -1,11 +1,14 @@
 /*
  * Tests Signatures: HMAC computation under each output encoding and key encoding, RSA and Ed25519
  * signing with verification, and the two comparison helpers. The RSA and Ed25519 cases generate
- * fresh key pairs. Each one signs with the private key and checks that verification succeeds only
- * for the same data and algorithm.
+ * fresh key pairs and sign with the private key. Verification must succeed only for the same data,
+ * algorithm and key pair, and the signatures are also checked against the platform's RSA and the
+ * BouncyCastle Ed25519 signer.
  */
 using System.Security.Cryptography;
+using System.Text;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Crypto.Signers;
 using Org.BouncyCastle.Security;
 using SYRENO.Providers.Universal.Execution;
 using SYRENO.Providers.Universal.Runtime;
@@ -33,6 +36,21 @@
         Assert.Equal("key", Signatures.Compute(SignatureAlgorithm.Static, SignatureEncoding.HexLower, Data, "key", SigningKeyEncoding.Utf8));
     }
 
+    /// <summary>
+    /// Test case 1 of RFC 4231. The Base64 text of its digest contains slashes and ends in padding,
+    /// so the three Base64 encodings each give a different text.
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(SignatureEncoding.HexLower), "b0344c61d8db38535ca8afceaf0bf12b881dc200c9833da726e9376c2e32cff7")]
+    [InlineData(nameof(SignatureEncoding.HexUpper), "B0344C61D8DB38535CA8AFCEAF0BF12B881DC200C9833DA726E9376C2E32CFF7")]
+    [InlineData(nameof(SignatureEncoding.Base64), "sDRMYdjbOFNcqK/OrwvxK4gdwgDJgz2nJuk3bC4yz/c=")]
+    [InlineData(nameof(SignatureEncoding.Base64Url), "sDRMYdjbOFNcqK_OrwvxK4gdwgDJgz2nJuk3bC4yz_c")]
+    [InlineData(nameof(SignatureEncoding.Base64UrlPad), "sDRMYdjbOFNcqK_OrwvxK4gdwgDJgz2nJuk3bC4yz_c=")]
+    public void Hmac_sha256_writes_the_digest_in_the_requested_encoding(string encoding, string expected)
+    {
+        Assert.Equal(expected, Signatures.Compute(SignatureAlgorithm.HmacSha256, Enum.Parse<SignatureEncoding>(encoding), "Hi There", "0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b", SigningKeyEncoding.Hex));
+    }
+
     [Fact]
     public void Rsa_signs_with_the_private_pem_and_verifies_with_the_public_one()
     {
@@ -46,18 +64,45 @@
         Assert.False(Signatures.Verify(SignatureAlgorithm.RsaSha256, SignatureEncoding.Base64, Data + "!", publicKey, signature));
         // A signature made under RsaSha256 does not verify when checked as RsaPkcs1.
         Assert.False(Signatures.Verify(SignatureAlgorithm.RsaPkcs1, SignatureEncoding.Base64, Data, publicKey, signature));
+        // The public key of another pair does not accept the signature.
+        using var other = RSA.Create(2048);
+        Assert.False(Signatures.Verify(SignatureAlgorithm.RsaSha256, SignatureEncoding.Base64, Data, other.ExportSubjectPublicKeyInfoPem(), signature));
+        // The platform accepts the same bytes, so signing and verifying do not merely agree with each other.
+        Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes(Data), Convert.FromBase64String(signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
     }
 
     [Fact]
-    public void Ed25519_signs_and_verifies_with_raw_base64_keys()
+    public void Ed25519_signature_equals_the_one_from_the_library_signer()
     {
+        var key = new Ed25519PrivateKeyParameters(new SecureRandom());
+        byte[] message = Encoding.UTF8.GetBytes(Data);
+        // Ed25519 is deterministic, so the same key and message must give the same signature.
+        var signer = new Ed25519Signer();
+        signer.Init(true, key);
+        signer.BlockUpdate(message, 0, message.Length);
+
+        Assert.Equal(Convert.ToBase64String(signer.GenerateSignature()), Signatures.Compute(SignatureAlgorithm.Ed25519, SignatureEncoding.Base64, Data, Convert.ToBase64String(key.GetEncoded()), SigningKeyEncoding.Utf8));
+    }
+
+    [Theory]
+    [InlineData(nameof(SignatureEncoding.HexLower))]
+    [InlineData(nameof(SignatureEncoding.HexUpper))]
+    [InlineData(nameof(SignatureEncoding.Base64))]
+    [InlineData(nameof(SignatureEncoding.Base64Url))]
+    [InlineData(nameof(SignatureEncoding.Base64UrlPad))]
+    public void Ed25519_signs_and_verifies_with_raw_base64_keys(string encodingName)
+    {
+        var encoding = Enum.Parse<SignatureEncoding>(encodingName);
         var key = new Ed25519PrivateKeyParameters(new SecureRandom());
         // Both Ed25519 keys are passed as plain Base64 of their raw encoded bytes, not as PEM.
         string publicKey = Convert.ToBase64String(key.GeneratePublicKey().GetEncoded());
-        string signature = Signatures.Compute(SignatureAlgorithm.Ed25519, SignatureEncoding.Base64Url, Data, Convert.ToBase64String(key.GetEncoded()), SigningKeyEncoding.Utf8);
+        string signature = Signatures.Compute(SignatureAlgorithm.Ed25519, encoding, Data, Convert.ToBase64String(key.GetEncoded()), SigningKeyEncoding.Utf8);
 
-        Assert.True(Signatures.Verify(SignatureAlgorithm.Ed25519, SignatureEncoding.Base64Url, Data, publicKey, signature));
-        Assert.False(Signatures.Verify(SignatureAlgorithm.Ed25519, SignatureEncoding.Base64Url, "tampered", publicKey, signature));
+        Assert.True(Signatures.Verify(SignatureAlgorithm.Ed25519, encoding, Data, publicKey, signature));
+        Assert.False(Signatures.Verify(SignatureAlgorithm.Ed25519, encoding, "tampered", publicKey, signature));
+        // The public key of another pair does not accept the signature.
+        string otherPublicKey = Convert.ToBase64String(new Ed25519PrivateKeyParameters(new SecureRandom()).GeneratePublicKey().GetEncoded());
+        Assert.False(Signatures.Verify(SignatureAlgorithm.Ed25519, encoding, Data, otherPublicKey, signature));
     }
 
     /// <summary>
@@ -73,6 +118,10 @@
     [InlineData(nameof(SignatureEncoding.Base64), "+/8=", "-_8", false)]
     [InlineData(nameof(SignatureEncoding.Base64Url), "-_8", "-_8", true)]
     [InlineData(nameof(SignatureEncoding.Base64UrlPad), "-_8=", "-_8", true)]
+    [InlineData(nameof(SignatureEncoding.HexUpper), "0AFF", "0aff", true)]
+    [InlineData(nameof(SignatureEncoding.Base64), "+/8=", "+/4=", false)]
+    [InlineData(nameof(SignatureEncoding.Base64Url), "-_8", "-_4", false)]
+    [InlineData(nameof(SignatureEncoding.Base64UrlPad), "-_8=", "-_4", false)]
     public void Matches_compares_decoded_bytes_per_encoding(string encoding, string produced, string carried, bool expected)
         => Assert.Equal(expected, Signatures.Matches(Enum.Parse<SignatureEncoding>(encoding), produced, carried));
 
